The sprite mover can only travel one way. After each slide from the start point to the end point it jumps straight back to the start and waits there, so anything that should go back and forth (a patrolling character, a shuttling platform, a door sliding open and shut) visibly teleports home between moves. I want an opt-in setting in the inspector that makes the sprite stay where it arrived and make its next move back the other way. It should keep the same random waiting and travel times. With the setting off, behaviour must stay exactly as it is today.

Today the component is a two-state machine. InitIdle always puts the transform on m_positionFrom and picks the next start time. InitMoving plays animation 0, again places the sprite on m_positionFrom and picks a travel time into m_currentSpeed. UpdateMoving interpolates from m_positionFrom towards m_positionTo with t = (Time.time - m_nextPlay) / m_currentSpeed. Once t passes 1.0 it calls InitIdle, which snaps the sprite back to the start. The direction is fixed because every place that needs a start or end point reads the two public endpoint fields directly.

The cause of the teleport is that the start and end points are hard-wired. To move back the other way, the state machine has to know which endpoint it is currently leaving from and which it is heading to. I plan to add two private GameObject references, m_currentFrom and m_currentTo. Start seeds them from m_positionFrom and m_positionTo. InitIdle, InitMoving and UpdateMoving read them instead of the public fields. The new behaviour is behind a public bool, m_alternateDirection, which defaults to false, so existing scenes and prefabs that never set it keep their current motion.

When a move finishes, UpdateMoving decides what comes next. With m_alternateDirection set, it swaps m_currentFrom and m_currentTo before calling InitIdle. InitIdle then places the sprite on the new m_currentFrom, which is the point it just reached, so the snap leaves it at the arrival point instead of the start. The next InitMoving starts from there and heads back. With the option off, it resets m_currentFrom and m_currentTo to m_positionFrom and m_positionTo before InitIdle, so the sprite snaps back exactly as it does now.

I also considered keeping a direction sign and interpolating with (1 - t) on the return trip. Swapping references is simpler. Every position calculation keeps the same shape, the interpolation line changes only in which fields it reads, and no formula is duplicated per direction. I also considered leaving the public fields alone and only skipping the snap in InitIdle, but that would not make the next move go backwards, because InitMoving would still place the sprite on m_positionFrom.

Holding GameObject references rather than copied Vector3 positions keeps one property of the current code. If a designer animates or moves the endpoint objects at runtime, the sprite still follows their live transforms on every frame, in both directions.

The reset in the non-alternating branch covers a real edge case rather than being defensive padding. Someone may untick m_alternateDirection in the inspector while the references are swapped, for example after an odd number of moves. Without the reset, every later move would run from m_positionTo to m_positionFrom and snap back to m_positionTo, which is the reverse of the configured direction. With the reset, turning the option off always returns to the documented one-way behaviour at the next arrival.

An example with the default timings and endpoints at (0,0,0) and (10,0,0): 0.6 s into a move with a travel time of 1.2, t is 0.5, and both old and new code put the sprite at (5,0,0) on the first trip. On the first frame where t exceeds 1, the current code calls InitIdle and the sprite reappears at (0,0,0). With m_alternateDirection on, it stays at (10,0,0) for the idle wait. On the second trip at t = 0.25 it sits at (7.5,0,0), where the old code would show (2.5,0,0). With the option off, the new code gives (2.5,0,0) there too.

Some things stay as they are. The timing formulas, the random ranges, the comment about the idle delay falling between 1 and 5 seconds with the defaults, and PlayAnim(0) at the start of every move all remain. The sprite is not flipped on the return trip. If a mirrored animation is wanted, that belongs to a separate option. The early Destroy when either endpoint is missing still runs before the current references are seeded, so they are never left null while Update runs.

Some comments change with the new lines. The header says the sprite "snaps back and goes idle again", which is only true when the option is off, so I extend it to describe the shuttling mode. The comment inside the t > 1.0f branch claims InitIdle snaps the sprite back to m_positionFrom. That is no longer true in general, so it moves into the non-alternating branch and the swap gets its own short comment. I split the interpolation line so that it reads the current endpoints.

A test should pin down four things. With the option off, the position after every completed move equals m_positionFrom. With it on, the position after the first move equals m_positionTo, and after the second it equals m_positionFrom again. Halfway through the second move the sprite sits at the midpoint while moving towards m_positionFrom. Unticking the option after an odd number of moves restores m_positionFrom as the start of the move after the following one.

@@ -3,6 +3,8 @@
  * two-state machine. In the idle state it waits m_averageTimeBetweenMove ± m_deltaTimeBetweenMove
  * seconds at the start point. In the moving state it plays animation 0 and slides linearly for
  * m_averageTimeToMove ± m_deltaTimeToMove seconds, then snaps back and goes idle again.
+ * When m_alternateDirection is set it does not snap back: it stays where it arrived and the
+ * next move goes back the other way, so the sprite shuttles between the two points.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public	float	m_deltaTimeToMove = 0.25f;
 	public	float	m_averageTimeBetweenMove = 3.0f;
 	public	float	m_deltaTimeBetweenMove = 2.0f;
+	// When true, each move starts where the previous one ended and heads back the other way.
+	public	bool	m_alternateDirection = false;
 
 	private	PackedSprite	m_sprite;
 	private	enum ePackedSpriteMoverState
@@ -28,6 +32,10 @@
 	private	float	m_nextPlay;
 	private	float	m_currentSpeed;
 
+	// Endpoints of the current or next move; swapped after each move when alternating.
+	private	GameObject	m_currentFrom;
+	private	GameObject	m_currentTo;
+
 	void Start ()
 	{
 		if (m_positionFrom == null || m_positionTo == null)
@@ -37,6 +45,9 @@
 			return;
 		}
 		m_sprite = (PackedSprite)GetComponent("PackedSprite");
+
+		m_currentFrom = m_positionFrom;
+		m_currentTo = m_positionTo;
 
 		InitIdle();
 	}
@@ -58,7 +69,7 @@
 	{
 		m_state = ePackedSpriteMoverState.state_idle;
 
-		transform.position = m_positionFrom.transform.position;
+		transform.position = m_currentFrom.transform.position;
 
 		// With the defaults, the next move starts between 1 and 5 seconds from now.
 		m_nextPlay = Time.time + m_averageTimeBetweenMove + Random.Range(-m_deltaTimeBetweenMove, m_deltaTimeBetweenMove);
@@ -75,7 +86,7 @@
 		m_state = ePackedSpriteMoverState.state_moving;
 
 		m_sprite.PlayAnim(0);        
-		transform.position = m_positionFrom.transform.position;   
+		transform.position = m_currentFrom.transform.position;   
 		// m_currentSpeed holds a travel time in seconds, with defaults between 0.75 and 1.25.
 		m_currentSpeed = m_averageTimeToMove + Random.Range(-m_deltaTimeToMove, m_deltaTimeToMove);
 	}
@@ -85,12 +96,25 @@
 		// m_nextPlay with a travel time of 1.2, t is 0.5 and the sprite sits halfway.
 		float t = (Time.time - m_nextPlay) / m_currentSpeed;
 
-		transform.position = m_positionFrom.transform.position + (m_positionTo.transform.position - m_positionFrom.transform.position) * t;
+		transform.position = m_currentFrom.transform.position
+			+ (m_currentTo.transform.position - m_currentFrom.transform.position) * t;
 
 		if (t > 1.0f)
 		{
-			// InitIdle snaps the sprite back to m_positionFrom, so each move starts again from the
-			// same point.
+			if (m_alternateDirection)
+			{
+				// Rest where the move ended, and head back the other way on the next move.
+				GameObject arrived = m_currentTo;
+				m_currentTo = m_currentFrom;
+				m_currentFrom = arrived;
+			}
+			else
+			{
+				// InitIdle snaps the sprite back to m_positionFrom, so each move starts again from
+				// the same point.
+				m_currentFrom = m_positionFrom;
+				m_currentTo = m_positionTo;
+			}
 			InitIdle();
 		}
 	}
